The bridge inspection-type applet spells out its observation, severity and inspection-type component monikers twice: in its overridden properties and in its default component list. Keep each moniker in one place so the two cannot drift apart, with every value and registration unchanged.

The three properties m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE each return a full component name as a literal, and SetDefaultValues passes the same three names to CompList.Add as separate literals. The compiler checks none of this text. If someone renames the severity component and updates only the property, the applet still builds, but the list keeps registering the old name. The failure would probably only show up at run time, when the component is looked up or created.

I put the names in private constants beside the properties and use them in both places. The more obvious route is to have SetDefaultValues read the properties directly, but they are overrides on an unsealed class, so a subclass that overrides one would then also change what gets registered. Today the registered names are fixed, and constants keep them that way. The BRServiceInspectionTypeComp name has no property among these three; I give it a constant as well so the four CompList.Add calls read alike and the bridge component names sit together.

This is not a speed gain. The literals are already compile-time values, and so are the constants, so each call receives a string just as it does now. The constants are private, so nothing outside the class can come to depend on them. The aliases such as ServInspTypeObs and ServiceInspType stay as literals in the calls, because each appears only once there. The order of the calls, the base call ahead of them and the returned Result also stay as they are.

For example, m_MON_SERVINSPTYPESEV returns the name ending in BRServiceInspectionTypeObSeverity, and the list pairs that same name with ServInspTypeSev; both hold before and after. With the constants, changing that name once moves both together, where now it takes two matching changes. A useful test would pin the four name and alias pairs added after the base defaults, and check that the three property values equal the names registered under their aliases.

@@ -24,19 +24,25 @@
                 return (int) HTEAssetClass.AssetType.Bridge;
             }
         }
+        // Bridge component monikers, shared by the properties below and SetDefaultValues.
+        private const string BR_MON_SERVINSPTYPEOBS = "Welririx.AssetManagement.Street.BRServiceInspectionTypeObservation";
+        private const string BR_MON_SERVINSPTYPESEV = "Welririx.AssetManagement.Street.BRServiceInspectionTypeObSeverity";
+        private const string BR_MON_SERVINSPTYPE = "Welririx.AssetManagement.Street.BRServiceInspectionType";
+        private const string BR_MON_SERVINSPTYPECOMP = "Welririx.AssetManagement.Street.BRServiceInspectionTypeComp";
+
         protected override string m_MON_SERVINSPTYPEOBS {
             get {
-                return "Welririx.AssetManagement.Street.BRServiceInspectionTypeObservation";
+                return BR_MON_SERVINSPTYPEOBS;
             }
         }
         protected override string m_MON_SERVINSPTYPESEV {
             get {
-                return "Welririx.AssetManagement.Street.BRServiceInspectionTypeObSeverity";
+                return BR_MON_SERVINSPTYPESEV;
             }
         }
         protected override string m_MON_SERVINSPTYPE {
             get {
-                return "Welririx.AssetManagement.Street.BRServiceInspectionType";
+                return BR_MON_SERVINSPTYPE;
             }
         }
         /// <summary>
@@ -105,10 +111,10 @@
             // The base entries are added first, and the base Result is returned. ServiceInspType
             // is the same name the create and update inspection applets use for this moniker.
             Result result = base.SetDefaultValues();
-            CompList.Add("Welririx.AssetManagement.Street.BRServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Street.BRServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Street.BRServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Street.BRServiceInspectionTypeComp", "ServInspTypeComp");
+            CompList.Add(BR_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            CompList.Add(BR_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+            CompList.Add(BR_MON_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(BR_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
             return result;
         }
         #endregion
